The playback tests leave several behaviours unpinned. The queue test only checks the forward end without repeat, although its name promises both ends. The shuffle test only uses a two-item queue, where the answer is forced. The dock pipe tests send a single command per connection and reject only one oversized frame. Nothing checks that a session keeps serving commands, that a client which hangs up cleanly is reported, or that a negative frame length is refused. I want tests for all of these, so that a regression in queue stepping or the dock session loop fails here.

The playback tests cover queue stepping, acceleration options, the GPU recovery marker, background yielding and the dock pipe bridge. Several of these checks are thinner than their names suggest.

QueueStopsAtItsEndsUnlessRepeating checks stopping only at one end. Moving forward from index 2 of three items without repeat gives -1. Moving backward from index 0 gives 2, but only with repeat on. The backward end without repeat is never tested. Neither is a plain backward step with no wrap. A queue that stops correctly going forward but wraps or misbehaves going backward would pass today.

I want two more assertions. With direction -1, repeat off and shuffle off, NextIndex(Three, 0, -1, false, false) should give -1, mirroring the forward case. NextIndex(Three, 2, -1, false, false) should give 1, which is the counterpart of NextIndex(Three, 0, 1, false, false) giving 1. Both follow from the same rule the test name states, so they sharpen the test and assume nothing new.

ShuffleNeverRepeatsTheCurrentItem uses Three[..2] with current index 1. With two items, "never the current one" leaves only index 0, so the assertion is exact. It also means a shuffle that always picks "the other end", or that only works for two items, would pass. I want a second test that walks every current index of the three-item queue. It should run the shuffle many times for each and assert that the result lies in 0 through 2 and differs from the current index. I keep the existing two-item test because its exact check is still useful. The new test uses Assert.InRange and Assert.NotEqual, so it does not depend on which of the remaining items comes back.

The dock tests are where the larger gap is. DockCommandIsAnsweredOverThePipe builds a frame by hand: a 4-byte length, then the JSON of a BridgeRequest. It reads the reply the same way. It sends exactly one command and then drops the connection. BadDockFrameEndsTheSession shows that the bridge treats a connection as a session that ends on a bad frame. That implies a good frame should leave the session open for the next one, but no test says so. If the bridge handled a single request and then closed, or mixed up replies between requests, both tests would still pass.

I want a test that sends several commands over one connection. The handler echoes each command back as the reply title and records it in a list. For the commands "next", "previous" and "toggle", the client should read back titles "next", "previous" and "toggle" in that order. After the loop, the recorded list should equal the same three strings. Today no test covers a second request. With the new test, a bridge that stops after the first frame hangs the second read. The test then fails instead of passing silently.

Writing that frame code three times inline would be noisy. I want two small private helpers next to Connect, one to send a request and one to read and deserialize a reply. I also move the existing dock test onto them. Its checks stay exactly the same: the handler still sees "next", the title and tucked flag are still ("Song", true), and the preview is still [7, 8]. Only the deserialization now happens before the first Assert, which does not change what is asserted. The helpers take a Stream rather than the concrete pipe type, because they only write, read exactly and deserialize. Connect still returns the pipe client, which converts to Stream without trouble.

BadDockFrameEndsTheSession sends a length of 99_999, which is presumably above whatever cap the bridge applies. A negative length is a different failure mode. If the bridge checked only an upper bound, -1 might reach an array allocation or a read loop. It would probably still end the session there, but a looser check could let it through. I want to turn the test into a theory over 99_999 and -1. The body stays the same: write the 4-byte length and wait up to five seconds for the disconnect callback. The handler still throws "not reached", so any attempt to dispatch a command on a bad frame would show up. I leave a zero length out on purpose. An empty payload would fail JSON parsing rather than the frame check, so that case says less about framing.

The disconnect callback is only exercised on the error path. A client that connects and then disposes its end is the ordinary way a session ends. The callback should fire in that case too, or whatever depends on it would never learn the client went away. I add a test that connects, disposes the client right away, and waits up to five seconds for the same kind of TaskCompletionSource. The handler throws "not reached" here as well, since no command is sent. The client is disposed explicitly rather than through a using declaration, so the hang-up happens before the wait.

Timing is the main risk in these pipe tests. Every new connect and disconnect wait reuses the existing five-second bounds: ConnectAsync with 5000 and WaitAsync with five seconds. A bridge that never accepts the connection or never reports the disconnect fails within a bounded time instead of hanging the run. Each test uses a fresh Guid token, as the existing ones do, so the tests can run in parallel without sharing a pipe name.

Nothing outside the tests changes. The bridge, the queue and the request and reply types are only called the way the file already calls them. The only new constructions are BridgeReply instances with an empty preview and commands other than "next", and those are values the handler in the test chooses itself. No existing assertion is removed or loosened. The shuffle test with two items, the oversized-frame case and every check in the single-command test all remain.

@@ -14,6 +14,8 @@
         Assert.Equal(1, PlaybackQueue.NextIndex(Three, 0, 1, false, false));
         Assert.Equal(-1, PlaybackQueue.NextIndex(Three, 2, 1, false, false));
         Assert.Equal(0, PlaybackQueue.NextIndex(Three, 2, 1, false, true));
+        Assert.Equal(-1, PlaybackQueue.NextIndex(Three, 0, -1, false, false));
+        Assert.Equal(1, PlaybackQueue.NextIndex(Three, 2, -1, false, false));
         Assert.Equal(2, PlaybackQueue.NextIndex(Three, 0, -1, false, true));
         Assert.Equal(-1, PlaybackQueue.NextIndex([], 0, 1, true, true));
     }
@@ -22,6 +24,18 @@
     public void ShuffleNeverRepeatsTheCurrentItem()
     {
         for (int i = 0; i < 50; i++) Assert.Equal(0, PlaybackQueue.NextIndex(Three[..2], 1, 1, true, false));
+    }
+
+    [Fact]
+    public void ShuffleOverALongerQueueStaysInRangeAndMovesOn()
+    {
+        for (int current = 0; current < Three.Length; current++)
+            for (int i = 0; i < 50; i++)
+            {
+                int next = PlaybackQueue.NextIndex(Three, current, 1, true, false);
+                Assert.InRange(next, 0, Three.Length - 1);
+                Assert.NotEqual(current, next);
+            }
     }
 
     [Fact]
@@ -68,6 +82,19 @@
         return client;
     }
 
+    private static async Task SendRequest(Stream client, string command)
+    {
+        var payload = JsonSerializer.SerializeToUtf8Bytes(new BridgeRequest(command));
+        await client.WriteAsync(BitConverter.GetBytes(payload.Length)); await client.WriteAsync(payload);
+    }
+
+    private static async Task<BridgeReply> ReadReply(Stream client)
+    {
+        var header = new byte[4]; await client.ReadExactlyAsync(header);
+        var reply = new byte[BitConverter.ToInt32(header)]; await client.ReadExactlyAsync(reply);
+        return JsonSerializer.Deserialize<BridgeReply>(reply)!;
+    }
+
     [Fact]
     public async Task DockCommandIsAnsweredOverThePipe()
     {
@@ -75,24 +102,49 @@
         BridgeRequest? seen = null;
         using var bridge = new DockBridge(token, request => { seen = request; return Task.FromResult(new BridgeReply("Song", true, [7, 8])); }, () => { });
         using var client = await Connect(token);
-        var payload = JsonSerializer.SerializeToUtf8Bytes(new BridgeRequest("next"));
-        await client.WriteAsync(BitConverter.GetBytes(payload.Length)); await client.WriteAsync(payload);
-        var header = new byte[4]; await client.ReadExactlyAsync(header);
-        var reply = new byte[BitConverter.ToInt32(header)]; await client.ReadExactlyAsync(reply);
+        await SendRequest(client, "next");
+        var answer = await ReadReply(client);
         Assert.Equal("next", seen?.Command);
-        var answer = JsonSerializer.Deserialize<BridgeReply>(reply)!;
         Assert.Equal(("Song", true), (answer.Title, answer.Tucked));
         Assert.Equal([7, 8], answer.Preview);
     }
 
     [Fact]
-    public async Task BadDockFrameEndsTheSession()
+    public async Task DockSessionAnswersSeveralCommandsInOrder()
+    {
+        string token = Guid.NewGuid().ToString("N");
+        var seen = new List<string>();
+        using var bridge = new DockBridge(token, request => { seen.Add(request.Command); return Task.FromResult(new BridgeReply(request.Command, false, [])); }, () => { });
+        using var client = await Connect(token);
+        foreach (string command in new[] { "next", "previous", "toggle" })
+        {
+            await SendRequest(client, command);
+            Assert.Equal(command, (await ReadReply(client)).Title);
+        }
+        Assert.Equal(["next", "previous", "toggle"], seen);
+    }
+
+    [Theory]
+    [InlineData(99_999)]
+    [InlineData(-1)]
+    public async Task BadDockFrameEndsTheSession(int length)
     {
         string token = Guid.NewGuid().ToString("N");
         var disconnected = new TaskCompletionSource();
         using var bridge = new DockBridge(token, _ => throw new InvalidOperationException("not reached"), () => disconnected.TrySetResult());
         using var client = await Connect(token);
-        await client.WriteAsync(BitConverter.GetBytes(99_999));
+        await client.WriteAsync(BitConverter.GetBytes(length));
+        await disconnected.Task.WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
+    public async Task ClientHangUpReportsTheDisconnect()
+    {
+        string token = Guid.NewGuid().ToString("N");
+        var disconnected = new TaskCompletionSource();
+        using var bridge = new DockBridge(token, _ => throw new InvalidOperationException("not reached"), () => disconnected.TrySetResult());
+        var client = await Connect(token);
+        client.Dispose();
         await disconnected.Task.WaitAsync(TimeSpan.FromSeconds(5));
     }
 }
